The analysis encoding writes the lap-number list in sorted key order, but writes the traces in lap order. If the laps are not in ascending order, numbers and traces no longer line up by position. If a trace belongs to a lap outside the lap list, the two lists have different lengths. Both lists should describe the same laps, in the same order.

Today `Analysis` builds `nums` from `d.Traces.Keys.OrderBy(k => k)`, which gives every traced lap number in ascending order. The traces themselves are written from `d.Laps`, keeping only laps that have an entry in `d.Traces`. The two sequences come from different sources with different orderings. The reader on the other side most likely matches the i-th number to the i-th trace, since no lap number travels with the number list other than its position. So the two lists disagree whenever the laps of `d.Laps` that have a trace are not sorted by number, or `d.Traces` holds a key that `d.Laps` lacks.

Take `d.Laps` with numbers 3, 1, 2 and trace keys {1, 3}. Today the numbers are [1, 3] and the traces are [T3, T1], so lap 1 is paired with lap 3's trace. Now take `d.Laps` with numbers 1, 2, 3 and trace keys {1, 3, 5}. Today the count of numbers is 3 but only two traces follow, so the positions no longer match. With the fix, the first case writes numbers [3, 1] with traces [T3, T1]. The second case writes numbers [1, 3] with traces [T1, T3].

I derive both the numbers and the traces from one list: the lap numbers of `d.Laps` that have a trace, in `d.Laps` order. I keep `d.Laps` order rather than switching to sorted order. The existing comment already documents trace order as following `d.Laps`, and that order is the one that matches the laps the caller is presenting. Sorting the traces instead would be equally consistent, but it would silently change which trace comes first. I add `Distinct()` so a lap number repeated in `d.Laps` does not produce a duplicated trace and a duplicated number. Previously such a lap would have been emitted twice in the trace list but only once among the keys.

The wire shape stays the same: a count, that many I64 lap numbers, then the trace list with its own count. Only the contents now agree. Traces keyed by a number absent from `d.Laps` were already dropped from the trace list, and now they are dropped from the number list too. A test should encode an analysis with unsorted laps and an extra trace key. It should check that the number count equals the trace count, and that each number matches the `Lap.Number` inside the trace at the same index.

@@ -182,12 +182,14 @@
         }
         else w.U8(0);
         w.Laps(d.Session.Laps);
-        var nums = d.Traces.Keys.OrderBy(k => k).ToList(); // números na ordem de chave
+        // Numbers and traces come from the same list: the order of d.Laps, restricted to laps that
+        // have an entry in d.Traces, so the i-th number always names the i-th trace. Laps without a
+        // trace are skipped, a number repeated in d.Laps is written once, and a trace whose number
+        // is not in d.Laps is left out of both.
+        var nums = d.Laps.Select(l => l.Number).Where(k => d.Traces.ContainsKey(k)).Distinct().ToList();
         w.Count(nums.Count);
         foreach (var n in nums) w.I64(n);
-        // Traces follow the order of d.Laps, restricted to laps that have an entry in d.Traces.
-        // Laps without a trace are skipped.
-        w.Traces(d.Laps.Where(l => d.Traces.ContainsKey(l.Number)).Select(l => d.Traces[l.Number]).ToList());
+        w.Traces(nums.Select(n => d.Traces[n]).ToList());
     }
 
     public static LapTrace Trace(this WireReader r)
